Writing a price guide source spells out its column list three times: in the update statement, in the insert statement, and in the parameter set. The header and inline comments warn that these must stay in step, and the picture column is handled separately in each. Adding or renaming a field means touching all three places, and missing one only fails at run time. The SQL for both writes should come from the same single definition of the fields, so that the statements and parameters cannot drift apart. Behaviour must not change: a record without a picture keeps its stored picture on update.

Today `Update` and `AddNew` each hand-build their SQL string and then call `BuildParameters`. `Update` lists eleven `Column= @Column` pairs and adds `,Picture = @Picture` when `props.Picture != null`. `AddNew` writes the eleven column names into the insert list, then writes the eleven placeholders in the same order. It adds `,Picture` and `,@Picture` under the same null check. `BuildParameters` adds the eleven parameters and adds `@Picture` under a third copy of that check. The file's own comments admit the weakness. The header says the SQL text and the parameter set must stay in step. `AddNew` warns that a new column must go into both lists. `BuildParameters` says its picture check matches the checks in `Update` and `AddNew`.

So the same set of field names exists in three forms, plus three copies of the picture rule. That is the cause of the maintenance burden, and it is what I want to remove. A typo such as `@ValueCaption3` in one list and `@ValueCaption 3` in another compiles fine and only shows up as an SQL error when a user saves a record.

`BuildParameters` is already the one place that knows every field, its `SqlDbType` and its value, and it already decides whether the picture is included. I will make it the single source. Both writes will create the `SqlCommand` empty, call `BuildParameters` first, and then derive the SQL from the parameters now on the command. `AddParameter` probably appends to `sComm.Parameters`, because the existing statements only work if that is so. Each parameter name is the column name with a leading `@`. The column name is then `ParameterName.TrimStart('@')`, and the placeholder is the parameter name itself. Once the parameters exist, `oComm.CommandText` is set from the built string.

I considered keeping a static array of column names in this class and driving both the SQL and `BuildParameters` from it. That still leaves two parallel structures, the name array and the value-setting code, and the picture rule would still need to appear twice. Deriving the SQL from the parameters that were actually added means the picture rule lives only in `BuildParameters`. The SQL then names exactly the columns that have values bound, by construction. It also needs no change to the props class or to the shared base class.

I will add three small private helpers, each a loop over `sComm.Parameters`. `BuildSetClause` joins ` Column= @Column` pairs with commas. `BuildColumnList` joins column names. `BuildValueList` joins parameter names. A fourth, `ColumnName`, strips the `@`. I will use `StringBuilder`, so `System.Text` joins the imports. The helpers follow the file's style: tabs, `o`/`s` prefixes, and braces on their own lines.

Take a record with a name, captions, descriptions, colours and notes but no picture. Under the present lines, `Update` produces `update PriceGuideSources set  Name= @Name, ValueCaption1= @ValueCaption1, … Notes= @Notes where ID=7` for ID 7. It binds eleven parameters. Under the new lines the set clause is built from those same eleven parameters in the order `BuildParameters` adds them: Name, the three captions, the three descriptions, the three colours, then Notes. The result is `update PriceGuideSources set  Name= @Name, ValueCaption1= @ValueCaption1, … ColourCondition3= @ColourCondition3, Notes= @Notes where ID=7`. This is the same columns with the same values. There is no `Picture` column, so the stored picture is kept rather than cleared, which is the behaviour the existing comment promises.

Now the same record with a picture, passed to `AddNew`. The present insert lists `Name,…,ValueDescription3,Notes,ColourCondition1,ColourCondition2,ColourCondition3,Picture` with matching placeholders. The new insert lists `Name,…,ValueDescription3,ColourCondition1,ColourCondition2,ColourCondition3,Notes,Picture` with placeholders in the same order. `Notes` moves from before the colours to after them. Column order in an insert with an explicit column list has no effect on the stored row, so nothing a caller sees changes. The number of affected rows that `WriteData` returns is the same.

The where clause of `Update` stays exactly as it is, `" where " + PRIMARY_KEY + "=" + props.ID`. The cast at the top of both methods is untouched, so a props object of another type still throws as before. `FetchIDs`, the constructor, and the types and values inside `BuildParameters` are untouched, including the ARGB colour conversion and `NText` for notes. The related price guide code binds `@PriceGuideSource` as an int against this table's key. That does not depend on how this class builds its statements, so it is unaffected.

On edge cases, the loops start with an empty builder and add a comma only once something has been appended. The clause therefore never has a leading or trailing comma. The parameter collection is never empty, because `BuildParameters` always adds at least the eleven fixed fields. If a later field were added conditionally like the picture, it would be handled the same way with no further work. One assumption is that every parameter on the command is a column to write. That holds now, because the command is created fresh in each method and only `BuildParameters` fills it. Any future code that adds a non-column parameter, such as a key for the where clause, would have to add it after the SQL is built or skip it in the helpers. I will note in the header that parameter names must be column names.

Several comments become false and need mending. The header must describe the new flow: parameters first, SQL derived from them. The `Update` comment about the picture must now explain that the set clause follows the parameters. The `AddNew` comment about keeping two lists in order is replaced by one saying both lists come from the parameters. The `BuildParameters` comment that refers to the picture checks in `Update` and `AddNew` must now state that this is the only place the rule lives. I will also add a short summary above `BuildParameters` stating the naming convention the helpers rely on.

A test should pin down several things. An update without a picture must produce a command with no `Picture` text and no `@Picture` parameter. An update with a picture must produce both. For an insert, the column list and value list must have the same length, and each entry must be the value entry without its `@`. It would also be worth checking that the set clause for an update contains all eleven fixed columns exactly once. The where clause must still end with the record's ID.

@@ -1,13 +1,15 @@
 /*
  * Maps price guide source records onto the PriceGuideSources table, using the shared data-access
  * base class. FetchIDs lists the keys of records not flagged as deleted. Update and AddNew each
- * build an SQL string, fill its parameters through BuildParameters, and pass it to the shared
- * DBConnection instance. The SQL text and the parameter set must stay in step: the optional
- * picture column appears in both only when the record has a picture.
+ * fill the command's parameters through BuildParameters first, then build the SQL column list
+ * from those parameters and pass the command to the shared DBConnection instance. Because the
+ * SQL is derived from the parameters, the two cannot drift apart: the optional picture column
+ * appears in the statement only when BuildParameters has added a picture parameter.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using MyGarage.Props;
 
 namespace MyGarage.DC
@@ -34,28 +36,14 @@
 		{
 			// The cast throws if a props object of another type is passed in.
 			MyGarage.Props.PriceGuideSource props = (MyGarage.Props.PriceGuideSource) _Props;			
-		 	string sSql = "update " + TABLE_NAME;
-			sSql += " set ";
-			sSql += " Name= @Name,";
-			sSql += " ValueCaption1= @ValueCaption1,";
-			sSql += " ValueCaption2= @ValueCaption2,";
-			sSql += " ValueCaption3= @ValueCaption3,";
-			sSql += " ValueDescription1= @ValueDescription1,";
-			sSql += " ValueDescription2= @ValueDescription2,";
-			sSql += " ValueDescription3= @ValueDescription3,";
-			sSql += " ColourCondition1= @ColourCondition1,";
-			sSql += " ColourCondition2= @ColourCondition2,";
-			sSql += " ColourCondition3= @ColourCondition3,";
-			sSql += " Notes= @Notes";
-			// With no picture set, the column is left out of the update, so the picture already
-			// stored is kept rather than cleared.
-			if (props.Picture != null) 
-			{
-				sSql += " ,Picture = @Picture";
-			}
+			SqlCommand oComm = new SqlCommand();
+			BuildParameters(oComm, props);
+			// The set clause follows the parameters, so with no picture set the column is left
+			// out of the update and the picture already stored is kept rather than cleared.
+			string sSql = "update " + TABLE_NAME;
+			sSql += " set " + BuildSetClause(oComm);
 			sSql += " where " + PRIMARY_KEY + "=" + props.ID;
-			SqlCommand oComm = new SqlCommand(sSql);
-			BuildParameters(oComm, props);
+			oComm.CommandText = sSql;
 
 			DBConnection oConn = DBConnection.Instance;
 			return oConn.WriteData(oComm);
@@ -64,27 +52,23 @@
 		public override int AddNew(BaseProps _Props)
 		{
 			MyGarage.Props.PriceGuideSource props = (MyGarage.Props.PriceGuideSource) _Props;
-			string sSql = "INSERT into " + TABLE_NAME + " (Name,ValueCaption1,ValueCaption2,ValueCaption3,ValueDescription1,ValueDescription2,ValueDescription3,Notes,ColourCondition1,ColourCondition2,ColourCondition3";
-			if (props.Picture != null) 
-			{
-				sSql += ",Picture";
-			}
-			// The placeholders follow the same order as the column list above, so a new column
-			// must be added to both.
-			sSql += ") values (@Name,@ValueCaption1,@ValueCaption2,@ValueCaption3,@ValueDescription1,@ValueDescription2,@ValueDescription3,@Notes,@ColourCondition1,@ColourCondition2,@ColourCondition3";
-			if (props.Picture != null) 
-			{
-				sSql += ",@Picture";
-			}
-			sSql += ")";
-
-			SqlCommand oComm = new SqlCommand(sSql);
+			SqlCommand oComm = new SqlCommand();
 			BuildParameters(oComm, props);
+			// The column list and the placeholders are both taken from the parameters in the
+			// same order, so a new column only has to be added in BuildParameters.
+			string sSql = "INSERT into " + TABLE_NAME + " (" + BuildColumnList(oComm) + ")";
+			sSql += " values (" + BuildValueList(oComm) + ")";
+			oComm.CommandText = sSql;
 
 			DBConnection oConn = DBConnection.Instance;
 			return oConn.WriteData(oComm);
 		}
 
+		/// <summary>
+		/// The single definition of the columns written for a record. Each parameter name must be
+		/// the column name preceded by @, because the SQL for Update and AddNew is built from these
+		/// parameters.
+		/// </summary>
 		private void BuildParameters(SqlCommand sComm, MyGarage.Props.PriceGuideSource _Props)
 		{
 			AddParameter(sComm, "@Name", SqlDbType.NVarChar, _Props.Name);
@@ -100,13 +84,60 @@
 			AddParameter(sComm, "@ColourCondition2", SqlDbType.Int, _Props.ColourCondition2.ToArgb());
 			AddParameter(sComm, "@ColourCondition3", SqlDbType.Int, _Props.ColourCondition3.ToArgb());
 			AddParameter(sComm, "@Notes", SqlDbType.NText, _Props.Notes);
-			// This matches the Picture checks in Update and AddNew, so the parameter exists
-			// exactly when the SQL refers to it.
+			// This is the only place the picture rule lives: the SQL names the Picture column
+			// exactly when this parameter has been added.
 			if (_Props.Picture != null) 
 			{
 				System.Byte [] mPhoto = imageToByteArray(_Props.Picture);
 				AddParameter(sComm, "@Picture", SqlDbType.Image, mPhoto);
 			}
 		}
+
+		private string BuildSetClause(SqlCommand sComm)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (SqlParameter oParam in sComm.Parameters)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(" " + ColumnName(oParam) + "= " + oParam.ParameterName);
+			}
+			return sb.ToString();
+		}
+
+		private string BuildColumnList(SqlCommand sComm)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (SqlParameter oParam in sComm.Parameters)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(ColumnName(oParam));
+			}
+			return sb.ToString();
+		}
+
+		private string BuildValueList(SqlCommand sComm)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (SqlParameter oParam in sComm.Parameters)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(oParam.ParameterName);
+			}
+			return sb.ToString();
+		}
+
+		private string ColumnName(SqlParameter oParam)
+		{
+			return oParam.ParameterName.TrimStart('@');
+		}
 	}
 }
